An owner name ends at its first zero byte when it is shown as text, but not when it is compared or validated. Two names that both read "Desk A" can be unequal because of leftover bytes after the zero, and a name that reads as empty can differ from `OwnerName.None`. `StringDefinesValidName` also accepts strings that have no text before a zero character, or that lose text after one. Make comparison, hashing and string validation agree with the text shown. Zero characters at the end of a string must stay acceptable, and `AsciiBytes` must still return all stored bytes unchanged.

`OwnerName` holds 32 bytes, and its `Text` property decodes them and stops at the first zero character. For display, then, the first zero is a terminator and whatever follows it is not part of the name. The other members of the class do not follow that rule, and this disagreement is the bug.

`Equals` runs `SequenceEqual` over the two complete `mAsciiBytes` arrays, and `GetHashCode` folds every byte of the array. Both therefore depend on bytes that `ToString` never shows. This does no harm while every byte after the text is zero, which is how names built from strings without zero characters are laid out. It goes wrong when a byte array carries leftovers from a longer, earlier value.

Take the six bytes of "Desk A" followed by 26 zeros, and a second array with the same six bytes, then a zero, then 0x42, then 24 zeros. Both give "Desk A" from `ToString`. Under the present lines `SequenceEqual` stops at index 7, where one array has zero and the other has 0x42, so the names are unequal and their hash codes normally differ as well.

The same gap affects `None`, which is 32 zero bytes. An array that starts with zero, continues with 0x58 and is zero after that reads as the empty string, yet it does not equal `None`. This matters in practice, because `OwnershipResolver` tests a name against `OwnerName.None` and also takes its string. A name with no text can get past that test and leave the resolver with an empty string.

The string side has the matching flaw. `StringDefinesValidName` rejects null, empty and white-space strings, but a zero character is ASCII and does not count as white space. The string "\0" therefore passes, is one encoded byte long, and becomes a name identical to `None`. The string "Desk\0A" passes too, and the resulting name reads back as "Desk", so part of an accepted input silently disappears.

I want one definition of the name's text, used by everything that interprets the name. The constructor is the right place to establish it, since the bytes never change afterwards. It will store the bytes before the first zero in `mTextBytes`, next to the full copy in `mAsciiBytes`. `Text` then decodes `mTextBytes`, and `Equals` compares the two `mTextBytes` arrays, so they cannot drift apart again.

A shorter fix would be to zero the leftovers in the constructor and leave `Equals` and `GetHashCode` alone. I decide against it because `AsciiBytes` would then return something other than what was passed in. Several serializers in the program read that property, so cleaning the array could change what they write for a name they had only loaded. Keeping the raw array means two equal names can return different `AsciiBytes`, and I will say so in the property's comment.

Rejecting byte arrays with leftovers in `BytesDefineValidName` is the other option, and it is worse. Callers use that method to decide whether incoming bytes form a name at all, so data that loads today would start to fail. The leftovers do not make the text unreadable; they only have to be ignored when names are compared.

For strings, rejection does fit, because the caller supplies the text and can be told that it cannot be represented. The check has to be careful about zeros at the end, though. "Desk A\0\0" encodes to exactly the same 32 bytes as "Desk A" once padded, so nothing is lost and there is no reason to refuse it. I therefore trim trailing zero characters first, then require that what remains is not white space and contains no further zero character. The original string still goes to `GetByteCount`, so trailing zeros keep counting towards the 32-byte limit.

With the new lines, "\0" trims to an empty string and is refused, " \0" trims to a space and is refused, and "Desk\0A" is refused because a zero remains inside it. "Desk A" and "Desk A\0\0" are both still accepted. In the byte example, both arrays give the same six `mTextBytes`, so the names are equal. The array starting with zero and 0x58 gives no text bytes at all and equals `None`.

Callers will notice the stricter string check. The `OwnerName(String)` constructor throws `ArgumentException` for a string that fails validation, so it will now do that for the two kinds of string I refuse. `OwnerNameDeviceParameter` falls back to `None` when validation fails, so "Desk\0A" will give no name there instead of a shortened one. I think that is the honest result, since the requested name cannot be stored and read back.

Hashing must follow equality, so it can no longer read the leftovers. Folding only `mTextBytes` would satisfy that, but it would change the number for a name such as "Desk A", whose text is shorter than 32 bytes. `Owner` mixes this hash into its own, so I prefer not to disturb it. Folding `mTextBytes` followed by `Padding(mTextBytes)` gives the same sequence as today for any name whose remaining bytes are zero, and therefore the same value. Only names with leftovers get a different hash, which is exactly the correction needed.

The boundary cases hold up. A name that fills all 32 bytes has no zero, so `TakeWhile` returns the whole array and `Padding` adds nothing. The static `None` goes through the same constructor and ends up with an empty `mTextBytes`, which decodes to the empty string as before. Code page 20127 maps each byte to one character, and the zero byte to the zero character, so cutting before decoding yields the same text as cutting after it.

Tests should pin down that the two "Desk A" arrays are equal in both directions and share a hash code, and that a leading zero followed by 0x58 equals `None`. They should also check that `AsciiBytes` still returns 0x42 at index 7 for the second array. On the string side I would cover "\0", " \0" and "Desk\0A" as invalid, "Desk A\0\0" as valid and equal to "Desk A", and a full 32-character name as valid. A pair such as "Desk A" and "Desk B" should stay unequal, to show that the comparison has not become too loose.

@@ -2,8 +2,9 @@
  * Stores an owner name as exactly 32 bytes of US-ASCII (code page 20127), with the encoder and
  * decoder set to throw on any character or byte outside ASCII. Strings are checked, encoded and
  * padded with zero bytes to 32; byte arrays are checked for length and decodability and then
- * copied. Equality and hashing use all 32 bytes. ToString decodes them and stops at the first zero
- * byte.
+ * copied. The text of a name ends at its first zero byte. Equality, hashing and ToString all go by
+ * that text and ignore any bytes stored after the zero; AsciiBytes still returns all 32 bytes as
+ * they were given. Strings whose text would be empty or cut short by a zero character are invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
     {
         public const ushort LengthInBytes = 32;
         private const int AsciiCodePage = 20127;
+
+        // The first zero ends the text, both in the stored bytes and in a string passed in.
+        private const byte TerminatorByte = 0;
+        private const char TerminatorChar = '\0';
+
         private static readonly Encoding TextEncoding = Encoding.GetEncoding(AsciiCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        // All 32 bytes exactly as given, including anything after the first zero byte.
         private readonly byte[] mAsciiBytes;
 
+        // Only the bytes before the first zero byte; empty for a name without text.
+        private readonly byte[] mTextBytes;
+
+        /// <summary>
+        /// The name without text. Every name whose first byte is zero is equal to it, whatever
+        /// the remaining bytes hold.
+        /// </summary>
         public static readonly OwnerName None = new OwnerName();
 
         /// <summary>
@@ -54,6 +69,7 @@
             // Copies the array so that later changes by the caller cannot alter the name;
             // AsciiBytes copies again on each read.
             mAsciiBytes = (byte[]) asciiBytes.Clone();
+            mTextBytes = BytesBeforeTerminator(mAsciiBytes);
         }
 
         public OwnerName(String name)
@@ -64,9 +80,15 @@
             PriroraAssert.Assert(StringDefinesValidName(name));
         }
 
+        /// <summary>
+        /// True only for a string that can be stored as a name and read back with its text intact:
+        /// it fits in 32 ASCII bytes, has text other than white space, and has no zero character
+        /// in front of or inside that text. Zero characters at the end are accepted, because they
+        /// are the same as the padding.
+        /// </summary>
         public static bool StringDefinesValidName(String str)
         {
-            if (String.IsNullOrEmpty(str) || String.IsNullOrWhiteSpace(str))
+            if (String.IsNullOrEmpty(str) || !HasUnbrokenText(str))
             {
                 return false;
             }
@@ -75,6 +97,7 @@
             {
                 // Counts the encoded bytes: a name of up to 32 ASCII characters passes, while a
                 // 33-character name or one containing a non-ASCII character such as é fails.
+                // Zero characters at the end are part of the count.
                 return (TextEncoding.GetByteCount(str.ToCharArray()) <= LengthInBytes);
             }
             catch (EncoderFallbackException)
@@ -115,6 +138,29 @@
             return Enumerable.Repeat((byte) 0, b);
         }
 
+        private static byte[] BytesBeforeTerminator(byte[] asciiBytes)
+        {
+            PriroraAssert.Assert(asciiBytes != null);
+
+            // A name that fills all 32 bytes has no terminator and is taken whole.
+            return asciiBytes.TakeWhile(b => b != TerminatorByte).ToArray();
+        }
+
+        private static bool HasUnbrokenText(string str)
+        {
+            PriroraAssert.Assert(str != null);
+
+            // "Desk A\0\0" has the text "Desk A" and passes. "\0" has no text, and "Desk\0A"
+            // would be read back as "Desk", so both fail.
+            var text = str.TrimEnd(TerminatorChar);
+
+            return !String.IsNullOrWhiteSpace(text) && text.IndexOf(TerminatorChar) < 0;
+        }
+
+        /// <summary>
+        /// A copy of all 32 bytes as they were given. Bytes after the first zero byte are not part
+        /// of the text, so two equal names can return different arrays here.
+        /// </summary>
         public byte[] AsciiBytes
         {
             get { return (byte[]) mAsciiBytes.Clone(); }
@@ -122,11 +168,7 @@
 
         private string Text
         {
-            get
-            {
-                var charStr = TextEncoding.GetString(mAsciiBytes).TakeWhile(c => c != '\0');
-                return new string(charStr.ToArray());
-            }
+            get { return TextEncoding.GetString(mTextBytes); }
         }
 
         public bool Equals(OwnerName other)
@@ -142,7 +184,8 @@
                 return true;
             }
 
-            return mAsciiBytes.SequenceEqual(other.mAsciiBytes);
+            // Bytes after the terminator are left out, so names that read the same are equal.
+            return mTextBytes.SequenceEqual(other.mTextBytes);
         }
 
         public override bool Equals(object obj)
@@ -152,7 +195,11 @@
 
         public override int GetHashCode()
         {
-            return mAsciiBytes.Aggregate(0, (hash, b) => hash * 397 ^ b.GetHashCode());
+            // Zero padding stands in for whatever is stored after the text, so equal names get the
+            // same value, and it is the value of the name padded with zero bytes to 32.
+            return mTextBytes
+                .Concat(Padding(mTextBytes))
+                .Aggregate(0, (hash, b) => hash * 397 ^ b.GetHashCode());
         }
 
         public override string ToString()
